Filling a transfer record from a project supporting event that is neither contractor nor homeowner labor leaves any earlier breakout and new-construction descriptions and rates in place. The record then carries another entry's figures and fails to match a fresh record for the same event. After such a fill those four values should be blank or zero, and a missing or empty description there should count as equal in comparison.

GetPropertiesFromProject always takes over the plain Rate and RefID, but it writes the breakout and new-construction pairs only when the event is contractor or homeowner labor. For every other kind there is no else, and the comment even says the record keeps what it already held. On a new record that is harmless. On a record filled earlier, the result mixes the new event's identity with the old event's extra figures. The callers I know of fill a laborData and a matData this way; whether either is ever a reused instance still has to be checked, but the method should not depend on that.

Take a record holding RSRBreakoutDesc "Rest" and RSRBreakoutRate 42, refilled from a material event with Rate 10. Today it ends with Rate 10, "Rest" and 42. A new record filled from the same event has Rate 10, an unset description and probably 0, so EqualsIgnoringID returns false on both the description and the rate, and a duplicate search misses the match. With the change the refilled record ends with Rate 10, a blank description and 0. Anything reading the rest or total rate also stops getting 42.

The natural fix is an else branch that resets the four values. I prefer that to clearing everything at the top of the method, because the labor path already overwrites all four and needs nothing new. For the descriptions I only write when there is text to remove. A new record may start with null or with an empty string, and I do not want this fill to turn one into the other, since that could probably show up in saved data. When there is text, I write string.Empty, which is safer than null if a setter happens to reject null.

That leaves one gap. A cleared description is empty, while an untouched one may be null, and the plain == in EqualsIgnoringID treats these as different. Resetting alone would therefore still miss the match in my example if new records start at null. So the two breakout and new-construction descriptions get a comparison in which null and empty are the same, and real text still has to match exactly. Code, PLId, Desc and RSRFactorDesc keep their present comparison, because this fill does not blank them. The rates stay on exact equality, as zero compares cleanly with zero. Both comments have to change, since one promises that old values survive and the other should mention the blank rule.

A test should fill one record from contractor labor, refill it from a material event, and expect zero rates, blank descriptions and equality with a new record filled from that same event. It should also pin that contractor and homeowner labor still bring over all four values, that null against empty matches in both directions, and that "Rest" against null does not. RSRFactorDesc is not written in the lines I am changing, so whether it can go stale in a similar way is a separate question to check.

@@ -51,7 +51,7 @@
             doc.RefID = projSuppEventDoc.ID;
 
             // The breakout and new-construction pairs are filled only for contractor or homeowner
-            // labor; for other kinds they keep whatever the record already held.
+            // labor; for other kinds they are reset, so a refilled record keeps no old figures.
             if (projSuppEventDoc.IsContractorLabor() || projSuppEventDoc.IsHomeownerLabor())
             {
                 doc.RSRBreakoutDesc = projSuppEventDoc.RSRBreakoutDesc;
@@ -59,11 +59,26 @@
                 doc.NewConstructionDesc = projSuppEventDoc.NewConstructionDesc;
                 doc.NewConstructionRate = projSuppEventDoc.NewConstructionRate;
             }
+            else
+            {
+                // A description that is already null or empty is left exactly as it is.
+                if (!string.IsNullOrEmpty(doc.RSRBreakoutDesc))
+                {
+                    doc.RSRBreakoutDesc = string.Empty;
+                }
+                if (!string.IsNullOrEmpty(doc.NewConstructionDesc))
+                {
+                    doc.NewConstructionDesc = string.Empty;
+                }
+                doc.RSRBreakoutRate = 0;
+                doc.NewConstructionRate = 0;
+            }
         }
 
         /// <summary>
         /// Compares every field CopyTo copies except ID, so two records differing only in ID count
-        /// as the same entry; the rates are compared as doubles with exact equality.
+        /// as the same entry; the rates are compared as doubles with exact equality. A null and an
+        /// empty breakout or new-construction description count as equal.
         /// </summary>
         public static bool EqualsIgnoringID(this ITransferSupportingEventBaseDoc doc, ITransferSupportingEventBaseDoc other)
         {
@@ -73,12 +88,18 @@
                     (doc.Rate == other.Rate) &&
                     (doc.RefID == other.RefID) &&
                     (doc.RSRFactorDesc == other.RSRFactorDesc) &&
-                    (doc.RSRBreakoutDesc == other.RSRBreakoutDesc) &&
+                    IsSameOrBothBlank(doc.RSRBreakoutDesc, other.RSRBreakoutDesc) &&
                     (doc.RSRBreakoutRate == other.RSRBreakoutRate) &&
-                    (doc.NewConstructionDesc == other.NewConstructionDesc) &&
+                    IsSameOrBothBlank(doc.NewConstructionDesc, other.NewConstructionDesc) &&
                     (doc.NewConstructionRate == other.NewConstructionRate);
 
             return retVal;
+        }
+
+        // GetPropertiesFromProject may leave these descriptions null or empty when there is no pair.
+        private static bool IsSameOrBothBlank(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         /// <summary>
